The four QAM diagram documents (general, modulator, demodulator, RTM connections) are each handled by their own copy of the same code. That code sets up the document, flips it from the View menu, sets its View check mark when the menu opens, and docks it on load. The copies differ only in the field, translation key, menu id and menu item. Adding a diagram, or changing how diagrams behave, means editing four or five places in step, and they can drift apart.

The diagram handling should be described once per document, with the shared behaviour written a single time. What users see must not change: titles, tab order, menu toggles and check marks stay the same.

The form owns four diagram documents, and every one of them passes through the same stages. In the constructor each document is created and then given the form's client location and size, `HideOnClose = true` and a title from a translation key. The same key is registered with `mLanguageProvider`, and the document is then passed to `AddDrawingDocument` and put into pan mode. In `OnMenuItemClick` each document has its own case under a "View.Diagrams.*" id: a visible document is hidden and the clicked item unchecked, and a hidden one is shown and the item checked. `OnMenuPopUp` has four if/else pairs that set each menu item's check mark from the document's `IsHidden`. `OnLoad` docks the four documents one after another into `mDockPanel`.

Those four copies are the weakness. They differ only in the document field, the translation key ("LKEY2_13" to "LKEY2_16"), the menu id string and the menu item field. A fifth diagram would need a new constructor block, a new switch case, a new popup branch and a new `Show(mDockPanel)` line. If one of them were forgotten, the document would never dock, never toggle from the View menu, or never get its check mark updated, and nothing would point to the missing place. The toggle branches are already long enough that a reader has to compare them side by side to be sure they really match.

My plan is to keep a small registry of diagrams. It is a private nested class that pairs the View menu id with the document and with the menu item whose check mark mirrors it, plus a `List` of those entries kept in registration order. The list needs `System.Collections.Generic`, so that import comes first. The document is held as a `DockContent`. Every member the shared code touches comes from the docking library's content form: `Location`, `Size`, `HideOnClose`, `Text`, `Show()`, `Show(DockPanel)`, `Hide()` and `IsHidden`. The documents are already docked with `Show(this.mDockPanel)` and use `HideOnClose` and `IsHidden`, so they are probably `DockContent` subclasses. I still have to check that the four document classes really derive from it.

In the constructor, one registration helper takes over the repeated setup. It sets location and size from the client area, turns on `HideOnClose`, sets the title from the translation key, registers that key with the language provider, and appends the entry to the list. `AddDrawingDocument` and `PanMode` stay on the typed fields in each block. They belong to the drawing document type, not to `DockContent`, so I keep those two calls exactly where they were. The order of calls per document stays the same: setup, then `AddDrawingDocument`, then `PanMode`. `SetTranslationID` already accepts each concrete document, so its parameter is probably `object` or a base such as `Component`, and passing a `DockContent` should resolve the same way. That also needs a quick check. The comment about closing a tab only hiding the document moves into the helper, because that is now where `HideOnClose` is set.

I also considered a few other ways to do this. One was a `Hashtable` from id to document plus a second table from document to menu item. That splits one fact across two structures, and the popup loop would have to join them. Another was reading the id back from `mIdProvider`, so the "View.Diagrams.*" strings are not written twice. The only call on it here is `SetId`, and I would be guessing at a getter. The ids are set inside the designer region, which should not be hand-edited. So I repeat the four id strings at registration and accept that as the one remaining pairing to keep in step. It now sits next to the document it belongs to, rather than in a switch far away.

For menu clicks, the four diagram cases go away and the `default` case looks up the clicked id in the list first. If it finds an entry, it runs the same toggle as before: a visible document is hidden and `((LVModuleMenuEventArgs)e).Item.Checked = false`, otherwise it is shown and the item checked. If it finds nothing, it calls `base.OnMenuItemClick` as it does today. I leave the toggle inline instead of moving it into a helper that takes the item. The type of `Item` is not spelled out anywhere, and using it through the event args, as the current code does, avoids assuming it. Declaring a local inside a switch section is legal in C#, and the Faults case already does this with `pswdDlg`. The lookup still runs inside the `try`, so any exception from show, hide or the base handler still ends in the message box.

Here is one click traced through both versions. With the modulator document visible, the id "View.Diagrams.Modulator" currently matches its own case, `modulatorDoc.IsHidden` is false, and the document is hidden and the item unchecked. In the new version no explicit case matches, so control reaches `default`. The lookup returns the entry holding `modulatorDoc`, `IsHidden` is false, and the result is the same: hidden and unchecked. An id such as "Help.About" falls to `default` in both versions. The lookup returns null, so the base handler runs exactly as it does now.

The explicit cases for "File.New", "File.Exit", "View.Settings" and "Tools.Faults" stay ahead of `default` and untouched. Their ids are not in the registry, so they could not be taken over by the lookup even if the order changed. The comments at the removed cases and at `default` change so that they describe where diagram ids are now handled.

`OnMenuPopUp` shrinks to one loop under the existing "View" test: each entry's item gets `Checked = !Document.IsHidden`. That is the same value each old if/else pair wrote. The settings panel check stays as an explicit branch, because it is not a diagram and uses the inherited `SettingsMenuItem`.

`OnLoad` docks the documents by walking the list. Registration happens in the constructor in the order general, modulator, demodulator, RTM connections, which is the same order as the current four `Show(this.mDockPanel)` calls. So the tab order is unchanged and the general document is still the first tab. The `AutoFitDrawingFirstTime` calls and the final `generalDoc.Activate()` stay on the typed fields, because auto-fit is not a `DockContent` member. The comment about docking order is rewritten to refer to registration order.

Callers see no difference. `ShowDemodulatorDoc`, used from the general document, and `CanDemodulatorDockLAProbe`, used from the demodulator document, keep their names and bodies. The typed protected fields remain, so anything that reaches `generalDoc` or the others directly keeps working. The module still constructs the form with the parameterless constructor.

There are a few edge cases. The list is a field initialised at declaration, so it exists before `InitializeComponent` and before the first registration. The lookup compares ids with `==` on strings, which is ordinal, just as the `switch` was. The linear search over four entries costs nothing next to a menu click. If a registration passed the wrong menu item, that diagram's check mark would mirror the wrong document. Because each registration line names the id and item together, that mistake is easy to spot.

A test should drive each "View.Diagrams.*" id twice and assert that the document alternates between hidden and shown, with the clicked item's check following it. It should hide a document through its tab and then raise the "View" popup to confirm the check mark clears. It should also pass an unrelated id to confirm the base handler still receives it, and check after load that the four tabs appear in the original order with the general document active.

@@ -8,6 +8,7 @@
  * View check marks from the real visibility each time that menu opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +47,29 @@
 		protected QamDemodulatorDocument demodulatorDoc;
 		protected QamRtmConnectionsDocument rtmConnectionsDoc;
 
+		/// <summary>
+		/// Pairs a diagram document with the View menu id that toggles it and the menu item whose
+		/// check mark mirrors its visibility.
+		/// </summary>
+		private class DiagramEntry
+		{
+			public readonly string MenuId;
+			public readonly DockContent Document;
+			public readonly System.Windows.Forms.MenuItem Item;
+
+			public DiagramEntry(string menuId, DockContent document, System.Windows.Forms.MenuItem item)
+			{
+				MenuId = menuId;
+				Document = document;
+				Item = item;
+			}
+		}
+
+		/// <summary>
+		/// Diagram documents in registration order, which is also their tab order when docked.
+		/// </summary>
+		private List<DiagramEntry> diagrams = new List<DiagramEntry>();
+
 		public QamModuleForm() 
 		{
 			InitializeComponent();
@@ -77,43 +101,25 @@
 			//
 			// Documents
 			//
+			// Each document is registered in tab order with its translation key, View menu id and
+			// menu item; OnLoad later docks it and refits its drawing.
 			generalDoc = new QamGeneralDocument();
-			// Each document starts at the size of the form's client area; OnLoad later docks it
-			// and refits its drawing.
-			generalDoc.Location = ClientRectangle.Location;
-			generalDoc.Size = ClientSize;
-			// Closing a document's tab only hides it, so the same instance stays valid for the
-			// View toggles and the IsHidden checks.
-			generalDoc.HideOnClose = true;
-			generalDoc.Text = LVLanguage.GetText("LKEY2_13",Assembly.GetExecutingAssembly());
-			mLanguageProvider.SetTranslationID(generalDoc, "LKEY2_13");
+			RegisterDiagram(generalDoc, "LKEY2_13", "View.Diagrams.General", generalDiagMenuItem);
 			AddDrawingDocument(generalDoc);
 			generalDoc.PanMode();
 
 			modulatorDoc = new QamModulatorDocument();
-			modulatorDoc.Location = ClientRectangle.Location;
-			modulatorDoc.Size = ClientSize;
-			modulatorDoc.HideOnClose = true;
-			modulatorDoc.Text = LVLanguage.GetText("LKEY2_14",Assembly.GetExecutingAssembly());
-			mLanguageProvider.SetTranslationID(modulatorDoc, "LKEY2_14");
+			RegisterDiagram(modulatorDoc, "LKEY2_14", "View.Diagrams.Modulator", modulatorDiagMenuItem);
 			AddDrawingDocument(modulatorDoc);
 			modulatorDoc.PanMode();
 
 			demodulatorDoc = new QamDemodulatorDocument();
-			demodulatorDoc.Location = ClientRectangle.Location;
-			demodulatorDoc.Size = ClientSize;
-			demodulatorDoc.HideOnClose = true;
-			demodulatorDoc.Text = LVLanguage.GetText("LKEY2_15",Assembly.GetExecutingAssembly());
-			mLanguageProvider.SetTranslationID(demodulatorDoc, "LKEY2_15");
+			RegisterDiagram(demodulatorDoc, "LKEY2_15", "View.Diagrams.Demodulator", demodulatorDiagMenuItem);
 			AddDrawingDocument(demodulatorDoc);
 			demodulatorDoc.PanMode();
 
 			rtmConnectionsDoc = new QamRtmConnectionsDocument();
-			rtmConnectionsDoc.Location = ClientRectangle.Location;
-			rtmConnectionsDoc.Size = ClientSize;
-			rtmConnectionsDoc.HideOnClose = true;
-			rtmConnectionsDoc.Text = LVLanguage.GetText("LKEY2_16",Assembly.GetExecutingAssembly());
-			mLanguageProvider.SetTranslationID(rtmConnectionsDoc, "LKEY2_16");
+			RegisterDiagram(rtmConnectionsDoc, "LKEY2_16", "View.Diagrams.RtmConnections", rtmConnectionsDiagMenuItem);
 			AddDrawingDocument(rtmConnectionsDoc);
 			rtmConnectionsDoc.PanMode();
 
@@ -166,6 +172,37 @@
 		public void ShowRtmConnectionsDoc()
 		{
 			rtmConnectionsDoc.Show();
+		}
+
+		/// <summary>
+		/// Gives a diagram document its starting bounds and translated title, and records it with
+		/// the View menu id and item that toggle it.
+		/// </summary>
+		private void RegisterDiagram(DockContent doc, string translationId, string menuId,
+			System.Windows.Forms.MenuItem menuItem)
+		{
+			// Each document starts at the size of the form's client area.
+			doc.Location = ClientRectangle.Location;
+			doc.Size = ClientSize;
+			// Closing a document's tab only hides it, so the same instance stays valid for the
+			// View toggles and the IsHidden checks.
+			doc.HideOnClose = true;
+			doc.Text = LVLanguage.GetText(translationId,Assembly.GetExecutingAssembly());
+			mLanguageProvider.SetTranslationID(doc, translationId);
+			diagrams.Add(new DiagramEntry(menuId, doc, menuItem));
+		}
+
+		/// <summary>
+		/// Returns the registered diagram toggled by the given menu id, or null if there is none.
+		/// </summary>
+		private DiagramEntry FindDiagram(string menuId)
+		{
+			foreach (DiagramEntry entry in diagrams)
+			{
+				if (entry.MenuId == menuId)
+					return entry;
+			}
+			return null;
 		}
 
 
@@ -367,59 +404,8 @@
 						break;
 
 					
-					// The same toggle pattern is used for each diagram document: a visible
-					// document is hidden and unchecked, and a hidden one is shown and checked.
-					case "View.Diagrams.General":
-						if (!generalDoc.IsHidden)
-						{
-							generalDoc.Hide();
-							((LVModuleMenuEventArgs)e).Item.Checked = false;
-						}
-						else
-						{
-							generalDoc.Show();
-							((LVModuleMenuEventArgs)e).Item.Checked = true;
-						}
-						break;
-
-					case "View.Diagrams.Modulator":
-						if (!modulatorDoc.IsHidden)
-						{
-							modulatorDoc.Hide();
-							((LVModuleMenuEventArgs)e).Item.Checked = false;
-						}
-						else
-						{
-							modulatorDoc.Show();
-							((LVModuleMenuEventArgs)e).Item.Checked = true;
-						}
-						break;
-
-					case "View.Diagrams.Demodulator":
-						if (!demodulatorDoc.IsHidden)
-						{
-							demodulatorDoc.Hide();
-							((LVModuleMenuEventArgs)e).Item.Checked = false;
-						}
-						else
-						{
-							demodulatorDoc.Show();
-							((LVModuleMenuEventArgs)e).Item.Checked = true;
-						}
-						break;
-
-					case "View.Diagrams.RtmConnections":
-						if (!rtmConnectionsDoc.IsHidden)
-						{
-							rtmConnectionsDoc.Hide();
-							((LVModuleMenuEventArgs)e).Item.Checked = false;
-						}
-						else
-						{
-							rtmConnectionsDoc.Show();
-							((LVModuleMenuEventArgs)e).Item.Checked = true;
-						}
-						break;
+					// The diagram documents are toggled in the default case below, from the
+					// registered list.
 
 					// If CheckAppCD fails, a password dialog is built from the code and the stored
 					// "Password" setting, and it receives faultsForm. An Abort result closes the
@@ -443,9 +429,25 @@
 							faultsForm.ShowDialog(this);
 						break;
 
-					// Ids not handled here, such as other File or Help items, go to the base form.
+					// A registered diagram id toggles its document: a visible document is hidden
+					// and unchecked, and a hidden one is shown and checked. Other ids, such as
+					// other File or Help items, go to the base form.
 					default:
-						base.OnMenuItemClick (sender, e);
+						DiagramEntry diagram = FindDiagram(id);
+						if (diagram == null)
+						{
+							base.OnMenuItemClick (sender, e);
+						}
+						else if (!diagram.Document.IsHidden)
+						{
+							diagram.Document.Hide();
+							((LVModuleMenuEventArgs)e).Item.Checked = false;
+						}
+						else
+						{
+							diagram.Document.Show();
+							((LVModuleMenuEventArgs)e).Item.Checked = true;
+						}
 						break;
 				}
 			}
@@ -469,25 +471,8 @@
 				else
 					this.SettingsMenuItem.Checked = true;
 
-				if (!generalDoc.IsHidden)
-					generalDiagMenuItem.Checked = true;
-				else
-					generalDiagMenuItem.Checked = false;
-
-				if (!modulatorDoc.IsHidden)
-					modulatorDiagMenuItem.Checked = true;
-				else
-					modulatorDiagMenuItem.Checked = false;
-
-				if (!demodulatorDoc.IsHidden)
-					demodulatorDiagMenuItem.Checked = true;
-				else
-					demodulatorDiagMenuItem.Checked = false;
-
-				if (!rtmConnectionsDoc.IsHidden)
-					rtmConnectionsDiagMenuItem.Checked = true;
-				else
-					rtmConnectionsDiagMenuItem.Checked = false;
+				foreach (DiagramEntry diagram in diagrams)
+					diagram.Item.Checked = !diagram.Document.IsHidden;
 			}
 
 			base.OnMenuPopUp(sender, e);
@@ -499,11 +484,10 @@
 			Cursor.Current=Cursors.WaitCursor;
 
 			//Show the dock panel
-			generalDoc.Show(this.mDockPanel);
-			// Documents are docked in order, so the general document is the first tab.
-			modulatorDoc.Show(this.mDockPanel);
-			demodulatorDoc.Show(this.mDockPanel);
-			rtmConnectionsDoc.Show(this.mDockPanel);
+			// Documents are docked in the order they were registered, so the general document is
+			// the first tab.
+			foreach (DiagramEntry diagram in diagrams)
+				diagram.Document.Show(this.mDockPanel);
 
 			// The settings panel docks on the right. The generator settings panel then joins that
 			// panel's pane at the top with a 0.5 proportion, splitting the pane in half.
